Resetting a burger after delivery leaves it only partly emptied. The bun and kabab flags stay set. A topping flag survives whenever its layer is already hidden, so the next order on that plate can still count salad or tomato. The start position the burger records in Start is never used, so any burger not named b1, b2 or b3 stays wherever the delivery tween left it. Reset should return the passed burger to a truly empty state and send it home. It should also use that burger's own empty sprite when one is set.

Right now reset hides the burger it is given and moves it only if its name is b1, b2 or b3. It then swaps the sprite, disables DragWork, retags it Burger0 and lowers GameManager's counters. Finally, one guarded block per topping clears the flag and hides the layer, but only when that layer's activeSelf is true. The comment says this is safe because flag and layer are always set together. That holds only as long as every writer keeps them in step. If a layer is already hidden while its flag is still true, the flag outlives the reset. Ingrediants_Upgrade reads tomato_added and salad_added straight off the component, so a stale flag carries over into the next order.

The same gap applies to burger_bunPlated and kabab_Plated. reset never touches them. The pizza customer code clears burger_bunPlated itself after the fact, which suggests callers have been patching around this. kabab_Plated is cleared nowhere in reset at all, so a recycled burger can appear to already hold a kabab.

The third weakness is position handling. Start copies the local position into the field position, but nothing reads it. reset instead hard-codes three slots by name and leaves any other burger where it is. After burger_deliver that means wherever the spring tween toward x 894, y 650 ended. Adding a fourth burger to the scene would need another hard-coded branch, even though the correct home is already stored on the object.

Finally, reset is reached through burger_platting.instance, which only the first burger's Start assigns. The body acts on col's component for the toppings, but the sprite comes from emptyburger on the instance, not on col. In the usual case that is the same asset. Still, a burger set up with its own empty artwork would get the first burger's instead.

I want the passed burger to own its own emptying. I will give the class a public ClearBurger method that sets both plating flags to false and clears each of the four toppings unconditionally. A small private ClearTopping takes the flag by ref and the layer, sets the flag false and calls SetActive(false) on the layer. Calling SetActive(false) on an already inactive object is harmless, so the activeSelf guard is no longer needed. Passing the fields by ref is legal because they are fields of a class instance. This keeps the four pairs handled by one code path instead of four copied if blocks, each repeating GetComponent three times. reset then fetches col's burger_platting once and calls target.ClearBurger().

I considered keeping the guards and only adding else branches that clear the flag. That would still mean four near-identical blocks, and the flag and layer would still not be forced into the same state in one place. The unconditional clear is simpler and says exactly what a reset means. I also considered having Ingrediants_Upgrade go through a setter, but that file is not mine to change here. Clearing everything on reset is what protects the next order.

For position, I will add a static FindHomePosition that takes the object and its burger_platting and returns a bool with an out Vector3. b1, b2 and b3 keep their exact existing vectors: (418, 46, 0), (418, 166, 0) and (418, 274, 0). Those three burgers therefore behave as before. For any other name it falls back to the target's recorded position. That needs to be trustworthy: a burger that was inactive at scene load may never have run Start, and then position is still the zero vector. I will add a positionRecorded bool that Start sets right after storing position. When it is false, the helper returns false and reset leaves the burger where it is, which is today's behaviour for unknown names. Because the helper reads the target's private fields, it sits in the same class.

For the sprite I will use target.emptyburger when it is assigned and otherwise fall back to the instance's emptyburger. A burger without its own sprite therefore looks exactly as it does today.

The counter updates stay as they are. count_kababInPlate, plate_value2 and burgerBun_value each drop by 1, and BurgerTagNumber goes to 0 in the same order. Their comment remains true. SetActive(false), disabling DragWork and the Burger0 tag also stay. Fetching the component before SetActive(false) changes nothing, because GetComponent works on inactive objects. If col lacks a burger_platting, the original already failed with a null reference in the topping checks, and this version fails in the same situation. I am not adding a guard for that. The header comment currently says reset "hides it, empties it"; I will update it to say reset sends the burger home and empties it completely. Three of the new fields and methods get their own comments.

Two concrete cases. First, take a burger with salad_added true whose SaladLayer is inactive. Today the activeSelf check is false, so salad_added stays true after reset. With the change, salad_added is false and SaladLayer is inactive. Second, take a burger named b4 whose Start recorded local position (418, 380, 0). Today it stays at the spot the tween reached, because none of the three names match. With the change its localPosition becomes (418, 380, 0) again. A burger named b2 still lands at (418, 166, 0) in both versions.

A caller will notice three things: burger_bunPlated and kabab_Plated are false after reset, unguarded topping flags are cleared, and unnamed burgers return home. The pizza customer code that sets burger_bunPlated to false afterwards still compiles and now just repeats work. Other code probably does not depend on kabab_Plated surviving a reset, but that still has to be checked.

A test should set every flag true with mixed layer states, call reset through a different burger's component, and assert that all six flags are false and all four layers inactive. It should also cover b1 through b3 landing at their fixed vectors. Further cases: a burger named b4 whose Start ran should return to its recorded position. A b4 whose Start never ran should not move. When the target's own emptyburger is null, the Image should get the calling burger's sprite.

@@ -2,7 +2,8 @@
  * Holds one burger's state: whether the bun and kabab are on and which of four toppings are added.
  * Each topping is paired with a layer object that Ingrediants_Upgrade switches on together with
  * its flag. burger_deliver tweens the burger away. reset, acting on whichever burger is passed in,
- * hides it, empties it and lowers GameManager's shared counters.
+ * hides it, sends it back to its home position, empties it completely (bun, kabab and all four
+ * toppings with their layers) and lowers GameManager's shared counters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
     public Sprite emptyburger;
 
     Vector3 position;
+    // True once Start has stored this burger's starting local position in position.
+    bool positionRecorded;
 
     public bool salad_added;
     public GameObject SaladLayer;
@@ -40,6 +43,7 @@
             instance = this;
         }
         position = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
+        positionRecorded = true;
     }
 
 
@@ -54,23 +58,67 @@
         iTween.MoveTo(gameObject,iTween.Hash("x", 894.0f,"y",650.0f,"z",0f,"time",1.0f,"easetype",iTween.EaseType.spring));
     }
 
+    /// <summary>
+    /// Returns this burger to an empty state: no bun, no kabab and none of the four toppings,
+    /// with every topping layer hidden. Flags and layers are cleared together whatever their
+    /// current state, so a flag left set without its layer cannot survive a reset.
+    /// </summary>
+    public void ClearBurger()
+    {
+        burger_bunPlated = false;
+        kabab_Plated = false;
+        ClearTopping(ref salad_added, SaladLayer);
+        ClearTopping(ref tomato_added, tomatoLayer);
+        ClearTopping(ref onion_added, onionLayer);
+        ClearTopping(ref cheese_added, cheeseLayer);
+    }
+
+    void ClearTopping(ref bool added, GameObject layer)
+    {
+        added = false;
+        layer.SetActive(false);
+    }
+
+    /// <summary>
+    /// Finds where a burger returns to on reset. b1, b2 and b3 keep their fixed slots; any other
+    /// burger goes back to the local position recorded when its Start ran. Returns false when
+    /// neither is known, in which case the burger stays where it is.
+    /// </summary>
+    static bool FindHomePosition(GameObject col, burger_platting target, out Vector3 home)
+    {
+        switch (col.name)
+        {
+            case "b1":
+                home = new Vector3(418, 46, 0);
+                return true;
+            case "b2":
+                home = new Vector3(418, 166, 0);
+                return true;
+            case "b3":
+                home = new Vector3(418, 274, 0);
+                return true;
+        }
+        if (target.positionRecorded)
+        {
+            home = target.position;
+            return true;
+        }
+        home = Vector3.zero;
+        return false;
+    }
+
     public void reset(GameObject col)
     {
+        burger_platting target = col.GetComponent<burger_platting>();
         col.SetActive(false);
-        // Only the names b1, b2 and b3 have home positions; any other name stays where it was.
-        if (col.name == "b1")
+        Vector3 home;
+        if (FindHomePosition(col, target, out home))
         {
-            col.transform.localPosition = new Vector3(418, 46, 0);
+            col.transform.localPosition = home;
         }
-        if (col.name == "b2")
-        {
-            col.transform.localPosition = new Vector3(418, 166, 0);
-        }
-        if (col.name == "b3")
-        {
-            col.transform.localPosition = new Vector3(418, 274, 0);
-        }
-        col.GetComponent<Image>().sprite = emptyburger;
+        // The burger's own empty sprite is used when it has one, so a reset called through
+        // instance does not borrow another burger's artwork.
+        col.GetComponent<Image>().sprite = target.emptyburger != null ? target.emptyburger : emptyburger;
         col.GetComponent<DragWork>().enabled = false;
         col.tag = "Burger0";
 
@@ -80,27 +128,8 @@
         GameManager.Instance.plate_value2 = GameManager.Instance.plate_value2 - 1;
         GameManager.Instance.burgerBun_value = GameManager.Instance.burgerBun_value - 1;
         GameManager.Instance.BurgerTagNumber = 0;
-        // Each flag is cleared only when its layer is active; the two are set together, so they
-        // stay in step.
-        if(col.GetComponent<burger_platting>().SaladLayer.activeSelf)
-        {
-            col.GetComponent<burger_platting>().salad_added = false;
-            col.GetComponent<burger_platting>().SaladLayer.SetActive(false);
-        }
-        if (col.GetComponent<burger_platting>().tomatoLayer.activeSelf)
-        {
-            col.GetComponent<burger_platting>().tomato_added = false;
-            col.GetComponent<burger_platting>().tomatoLayer.SetActive(false);
-        }
-        if (col.GetComponent<burger_platting>().onionLayer.activeSelf)
-        {
-            col.GetComponent<burger_platting>().onion_added = false;
-            col.GetComponent<burger_platting>().onionLayer.SetActive(false);
-        }
-        if (col.GetComponent<burger_platting>().cheeseLayer.activeSelf)
-        {
-            col.GetComponent<burger_platting>().cheese_added = false;
-            col.GetComponent<burger_platting>().cheeseLayer.SetActive(false);
-        }
+        // Every flag and layer is cleared, including the bun and kabab flags, so the burger
+        // starts its next order empty.
+        target.ClearBurger();
     }
 }
